The disclaimer taskpad offers only a link and a button for the position maps, so an administrator has to open the maps dialog just to see which maps are stored. Show the stored maps on the taskpad itself, below the options group, as a read-only list under its own heading and in stored order. The list should be right after the page updates its information and again once the maps dialog closes. Double-clicking the list or pressing Enter in it should open the same dialog as the link. Stored settings and the existing link and button stay as they are.

The taskpad has one options group, and the only thing in it that concerns the position maps is the linkMaps caption with btnMaps beside it. Both are ways into the dialog. Neither says anything about what is configured, so a question as simple as whether a given marker is already in the list costs a trip through a modal editor, which is also a place where something can be changed by accident.

The data is already at hand. UpdateInformation works with a variable called setting, and by the time the branch that ends with the $SYS_DISCLAIMER_POS_1 flag is done, that variable holds the maps setting the page has just checked. Then the method sets Loading to false and the value is dropped. So the need is for display, not for another source of information: the page only has to keep the result long enough to put it on screen.

I want a plain ListBox holding the map texts. A grid with the flags of each position would say more, but it needs column headings, and I have no resource strings for them that I can be sure exist. The map text is what identifies an entry, and it needs no translation. I also considered adding a count to the link caption, which is smaller, but a number does not answer which maps are stored.

The heading is a different matter, since a list without one looks stray. The properties dialog already takes a caption from PP4_RULES_STEPDISCLAIMERMAPS_PROPERTIES_CAPTION, so I use the same key for lblGroupMaps. That keeps every visible text in resources and gives the page and the dialog the same name for the same thing. I should look at the rendered text once, because a caption written for a window probably reads well as a group heading but deserves a check.

Filling the list goes into one private method, ShowMaps, which takes the setting. It clears the list, casts setting.Data to CustomDisclaimerPositions and adds the Map of each CustomDisclaimerPosition in the order it is stored. I leave sorting off on purpose: the order may well matter to whatever applies the maps, and a sorted view would suggest something that is not stored. A null setting simply gives an empty list.

Error handling needs some thought here. In UpdateInformation, Loading goes back to false only after the settings block, and btnMaps_Click ignores clicks while Loading is true. If filling the list threw out of that block, a display problem would lock the user out of the very editor that could repair the data. So ShowMaps has its own catch that shows frmException, as the other methods here do, and UpdateInformation then carries on to the reset.

Two small details follow from ListBox itself. Its item collection rejects null, so a position whose Map is null is skipped instead of ending the whole fill. And clearing the items drops the selection, so I remember the selected text first and look it up again afterwards. If the map is gone, IndexOf returns -1, which is exactly the value that means no selection, so no further case is needed. BeginUpdate is paired with EndUpdate in a finally block, so a failure halfway does not leave the control frozen.

The second moment when the list must be right is after the dialog closes. I read PPE_DISCLAIMER_POS_MAPS again from the table and do not pass on the setting object that the dialog was given. The dialog may have changed that object in memory and then been cancelled, and in that case the page would show maps that were never saved. A fresh read probably costs very little, and it makes the list reflect the table whichever way the dialog ends. The table is still open at that point, because the read happens right after the finally block that disposes of the dialog.

Take a setting that holds the two maps "-----" and "<HR". Today the page shows the options group and nothing beneath it, before and after the dialog alike. With the new lines, and with $SYS_DISCLAIMER_POS_1 already set, UpdateInformation leaves lstMaps with two rows, "-----" and then "<HR". If the administrator adds "_____" at the end in the dialog and saves, the repeated read gives three rows in that order. If the dialog is cancelled, the stored setting still has two maps and the list still has two rows.

Now take the same setting with "<HR" selected in the list when the dialog opens. If that map survives, its row is selected again once the list is refilled, even if its position has changed. If the administrator deletes it and saves, the list holds only "-----" and nothing is selected. Removing every map leaves an empty box under the heading, which I find truthful and better than hiding the group.

Since the list is now the natural place to look, it should also lead to the editor. A double-click and the Enter key both forward to btnMaps_Click, just as linkMaps_LinkClicked does, so they come under the same Loading guard and the same error dialog. I do not try to open the dialog at the clicked map, because nothing here tells me that the maps editor can take a starting entry. If the host form has an accept button, Enter may go there first, and that still has to be checked in the running console.

The layout depends on docking order. The new group docks to Fill, so it has to come before panelGroupOptions in the Controls collection; otherwise it would take its space first and lie under the top panels. The same holds inside the group, where lstMaps is added first, followed by the heading, a spacer and the thin line that reuses the pictureBox1 image. Long maps get a horizontal scrollbar, and IntegralHeight is off so that the box fills the panel at any size.

For callers nothing changes. The component class creates the taskpad with a status bar handler, and the constructor keeps that signature. No override gains a parameter, and ShowMaps only reads the setting, so what is written to the table is the same as before. The class comment at the top speaks only of the options group, so I extend it to mention the list.

The tests worth having concern ShowMaps and its two callers. They should pin stored order, an empty list for a null setting, a skipped null map, and the selection both when the map survives and when it is gone. One more should give the method a setting with unexpected data and confirm that Loading is false afterwards. Cancelling the dialog after changing an entry is the case I would try by hand first, because it is the reason for the second read.

@@ -1,6 +1,8 @@
 /*
  * Provides the admin taskpad for the disclaimer component: a captioned page with one options group
- * whose link and button open the disclaimer position maps dialog. The constructor builds the
+ * whose link and button open the disclaimer position maps dialog, and below it a read-only list of
+ * the stored maps, which ShowMaps fills after every update and whenever the dialog has closed.
+ * Double-click and Enter in that list open the same dialog. The constructor builds the
  * designer layout, applies fonts and the saved size, then fills captions, menu texts and tooltips
  * from resources. The host calls UpdateSecurity and PoppingContextMenu to show owner-only items,
  * and UpdateToolbar and UpdateContextMenu to move this control's hidden toolbar and menu items
@@ -74,6 +76,15 @@
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.LinkLabel linkMaps;
 		private Xceed.Editors.WinButton btnMaps;
+		private Xceed.Editors.WinPanel panelGroupMaps;
+		private System.Windows.Forms.PictureBox picMapsLine;
+		private System.Windows.Forms.Panel panelMapsSpacer;
+		private System.Windows.Forms.Label lblGroupMaps;
+		/// <summary>
+		/// Shows the stored maps in their stored order; the items are plain strings and are only
+		/// ever set by ShowMaps.
+		/// </summary>
+		private System.Windows.Forms.ListBox lstMaps;
 		private Xceed.SmartUI.Controls.MenuBar.MenuItem contextMenuHelp;
 
 		#endregion
@@ -99,6 +110,8 @@
 
 				lblGroupOptions.Text = ResourceUtils.GetString("PP4_RULES_TASKPAD_GROUPOPTION");
 				linkMaps.Text = ResourceUtils.GetString("PP4_RULES_TASKPAD_LINKDISCLAIMERMAPS");
+				// The list carries the same name as the dialog that edits it.
+				lblGroupMaps.Text = ResourceUtils.GetString("PP4_RULES_STEPDISCLAIMERMAPS_PROPERTIES_CAPTION");
 
 				contextMenuNewFolder.Text = ResourceUtils.GetString("ALLFORMS_MENU_NEWFOLDER");
 				contextMenuComponentProperties.Text = ResourceUtils.GetString("ALLFORMS_MENU_COMPONENTPROPERTIES");
@@ -295,6 +308,9 @@
 						// at most once per system.
 						Installation.SetSystemParameter("$SYS_DISCLAIMER_POS_1", true);
 					}
+
+					// Whichever branch ran, setting now holds the maps that are stored.
+					ShowMaps(setting);
 				}
 
 				Loading = false;
@@ -349,6 +365,75 @@
 		#endregion
 
 		#region Maps
+
+		/// <summary>
+		/// Fills the list with the maps of the given setting, in stored order; a null setting gives
+		/// an empty list. Errors are shown here and not passed on, so that a list that cannot be
+		/// filled does not keep UpdateInformation from resetting Loading.
+		/// </summary>
+		private void ShowMaps(ISetting setting)
+		{
+			try
+			{
+				// Clearing the items drops the selection, so it is looked up again afterwards.
+				string selectedMap = lstMaps.SelectedItem as string;
+
+				lstMaps.BeginUpdate();
+				try
+				{
+					lstMaps.Items.Clear();
+
+					if (setting != null)
+					{
+						CustomDisclaimerPositions positions = (CustomDisclaimerPositions)setting.Data;
+						foreach (CustomDisclaimerPosition position in positions.Items)
+						{
+							// A list box does not accept null as an item.
+							if (position.Map != null)
+							{
+								lstMaps.Items.Add(position.Map);
+							}
+						}
+					}
+
+					if (selectedMap != null)
+					{
+						// IndexOf gives -1 for a map that is gone, which means no selection.
+						lstMaps.SelectedIndex = lstMaps.Items.IndexOf(selectedMap);
+					}
+				}
+				finally
+				{
+					lstMaps.EndUpdate();
+				}
+			}
+			catch (Exception ex)
+			{
+				frmException fe = new frmException(ex);
+				fe.ShowDialog();
+			}
+		}
+
+		/// <summary>
+		/// Forwards to the button handler, like the link does.
+		/// </summary>
+		private void lstMaps_DoubleClick(object sender, System.EventArgs e)
+		{
+			btnMaps_Click(sender, e);
+		}
+
+		/// <summary>
+		/// Enter is the keyboard counterpart of the double-click; all other keys keep their normal
+		/// meaning in the list.
+		/// </summary>
+		private void lstMaps_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+			{
+				e.Handled = true;
+				btnMaps_Click(sender, new EventArgs());
+			}
+		}
 
 		/// <summary>
 		/// Forwards to the button handler, so the link gets the same Loading guard and error
@@ -410,6 +495,10 @@
 							// Dispose of the dialog box.
 							DialogbBox.Dispose();
 						}
+
+						// Read the setting again: after a cancelled dialog the object passed to it
+						// may differ from what is stored.
+						ShowMaps(ttable.GetSettingByName("PPE_DISCLAIMER_POS_MAPS"));
 					}
 				}
 			}
@@ -473,6 +562,11 @@
             this.panelOrder = new Xceed.Editors.WinPanel();
 			this.linkMaps = new System.Windows.Forms.LinkLabel();
 			this.btnMaps = new Xceed.Editors.WinButton();
+			this.panelGroupMaps = new Xceed.Editors.WinPanel();
+			this.picMapsLine = new System.Windows.Forms.PictureBox();
+			this.panelMapsSpacer = new System.Windows.Forms.Panel();
+			this.lblGroupMaps = new System.Windows.Forms.Label();
+			this.lstMaps = new System.Windows.Forms.ListBox();
             this.lblGroupOptions = new System.Windows.Forms.Label();
             this.panel1 = new System.Windows.Forms.Panel();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
@@ -483,6 +577,7 @@
             this.panelGroupOptions.SuspendLayout();
             this.winPanel1.SuspendLayout();
 			this.panelOptionsMain.SuspendLayout();
+			this.panelGroupMaps.SuspendLayout();
             this.panelOrder.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -731,9 +826,64 @@
 			this.pictureBox1.TabIndex = 89;
 			this.pictureBox1.TabStop = false;
 			// 
+			// panelGroupMaps
+			// 
+			this.panelGroupMaps.Controls.Add(this.lstMaps);
+			this.panelGroupMaps.Controls.Add(this.lblGroupMaps);
+			this.panelGroupMaps.Controls.Add(this.panelMapsSpacer);
+			this.panelGroupMaps.Controls.Add(this.picMapsLine);
+			this.panelGroupMaps.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.panelGroupMaps.DockPadding.All = 5;
+			this.panelGroupMaps.Location = new System.Drawing.Point(8, 203);
+			this.panelGroupMaps.Name = "panelGroupMaps";
+			this.panelGroupMaps.Size = new System.Drawing.Size(552, 205);
+			this.panelGroupMaps.TabIndex = 97;
+			// 
+			// lstMaps
+			// 
+			this.lstMaps.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.lstMaps.HorizontalScrollbar = true;
+			this.lstMaps.IntegralHeight = false;
+			this.lstMaps.Location = new System.Drawing.Point(5, 28);
+			this.lstMaps.Name = "lstMaps";
+			this.lstMaps.Size = new System.Drawing.Size(542, 172);
+			this.lstMaps.TabIndex = 1;
+			this.lstMaps.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstMaps_KeyDown);
+			this.lstMaps.DoubleClick += new System.EventHandler(this.lstMaps_DoubleClick);
+			// 
+			// lblGroupMaps
+			// 
+			this.lblGroupMaps.Dock = System.Windows.Forms.DockStyle.Top;
+			this.lblGroupMaps.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.lblGroupMaps.Location = new System.Drawing.Point(5, 12);
+			this.lblGroupMaps.Name = "lblGroupMaps";
+			this.lblGroupMaps.Size = new System.Drawing.Size(542, 16);
+			this.lblGroupMaps.TabIndex = 0;
+			this.lblGroupMaps.Text = "maps";
+			// 
+			// panelMapsSpacer
+			// 
+			this.panelMapsSpacer.Dock = System.Windows.Forms.DockStyle.Top;
+			this.panelMapsSpacer.Location = new System.Drawing.Point(5, 7);
+			this.panelMapsSpacer.Name = "panelMapsSpacer";
+			this.panelMapsSpacer.Size = new System.Drawing.Size(542, 5);
+			this.panelMapsSpacer.TabIndex = 2;
+			// 
+			// picMapsLine
+			// 
+			this.picMapsLine.Dock = System.Windows.Forms.DockStyle.Top;
+			this.picMapsLine.Image = ((System.Drawing.Image)(resources.GetObject("pictureBox1.Image")));
+			this.picMapsLine.Location = new System.Drawing.Point(5, 5);
+			this.picMapsLine.Name = "picMapsLine";
+			this.picMapsLine.Size = new System.Drawing.Size(600, 2);
+			this.picMapsLine.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
+			this.picMapsLine.TabIndex = 3;
+			this.picMapsLine.TabStop = false;
+			// 
 			// ucDefTaskpad
 			// 
 			this.BackColor = System.Drawing.SystemColors.Window;
+			this.Controls.Add(this.panelGroupMaps);
 			this.Controls.Add(this.panelGroupOptions);
 			this.Controls.Add(this.panelTopLine);
 			this.Controls.Add(this.panelRight);
@@ -751,6 +901,7 @@
             this.panelGroupOptions.ResumeLayout(false);
             this.winPanel1.ResumeLayout(false);
 			this.panelOptionsMain.ResumeLayout(false);
+			this.panelGroupMaps.ResumeLayout(false);
             this.panelOrder.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
